The printed form of a typed record data object is confusing. It lists the trait data twice, back to back, and it is labelled plain "RecordData", so a log line or debugger view gives no hint which kind of trait data it holds. The members also come out in an arbitrary order, with the display value first.

Each member should appear exactly once, in a sensible order: the record and its trait first, the readable display value last. A typed instance should name its trait data type, so lines for different traits can be told apart when reading logs.

The base `RecordData` declares no `PrintMembers` of its own, so the compiler supplies one. That method prints every public instance property in declaration order: `DisplayValue`, `RecordTypeTrait`, `Record`, `Storage`, `Trait`, `TraitData`. The generic `RecordData<T>` then overrides `PrintMembers` by hand. It calls the base, appends ", " and then writes "TraitData = " followed by its own `TraitData`. That property is the `new T TraitData`, and it reads the very same field as the base property. So every typed instance prints the same trait data twice in a row. The file header presents this as adding "only a TraitData entry", but the base has already printed that entry.

Take a `RecordData<LinkTraitData>` whose trait data prints as L and whose display text is x. Today its `ToString` gives "RecordData { DisplayValue = x, RecordTypeTrait = …, Record = …, Storage = …, Trait = …, TraitData = L, TraitData = L }". The duplicate is the most visible problem. The label is the second: the derived `ToString` writes the literal "RecordData", so a link entry and a geospatial entry look alike until you read deep into the trait data text.

I do not want to simply drop the derived `PrintMembers` override. If I do, the compiler synthesizes one for the derived record. That synthesized method also prints the properties the derived record declares, and the hiding `TraitData` is one of them, so the duplicate would come back unchanged. The derived record needs an explicit override that only defers to the base. I will state that reason in its doc comment so nobody later "simplifies" it away.

For the base, I will write `PrintMembers` by hand as `protected virtual bool PrintMembers(StringBuilder builder)`. That signature is the one the language requires in a non-sealed record that derives from object. The existing derived `protected override` then keeps binding to it. The order becomes `Record`, `Trait`, `RecordTypeTrait`, `Storage`, `TraitData`, `DisplayValue`, which reads from the identity of the entry down to its value and ends with the human-readable text. Every member the synthesized version printed is still printed, and none is printed twice. The method returns true because it always writes something. The derived `ToString` already relies on that return value to place the space before the closing brace.

The other option is to keep the synthesized base printer and only fix the derived side. That would remove the duplicate but leave `DisplayValue` at the front, because declaration order decides it. The only other way to change the order would be to rearrange property declarations purely for the sake of printing, which is a fragile coupling I would rather not create. An explicit printer states the order where it matters.

For the label, the derived `ToString` will write "RecordData<", then `typeof(T).Name`, then ">". With T being `LinkTraitData`, the same example prints as "RecordData<LinkTraitData> { Record = …, Trait = …, RecordTypeTrait = …, Storage = …, TraitData = L, DisplayValue = x }". A plain base instance keeps the synthesized `ToString`, which writes the type name "RecordData" and then calls the new base `PrintMembers`. Its output differs only in member order. I use `Name` rather than `FullName` to keep the line short. Nested generic trait data types would show the short backtick form, which is acceptable for diagnostics.

Edge cases stay as they are. `DisplayValue` still dereferences `TraitData.DisplayText`, exactly as the synthesized printer did when it read that property, so a null trait data behaves no differently than before. `StringBuilder.Append(object)` handles the interface-typed `Storage` and the reference-typed `Record` and `Trait`, writing nothing for null. Equality and hashing do not go through `PrintMembers`, so `Equals(RecordData<T>?)` and `GetHashCode` are untouched. Callers that build `RecordData<GeoSpatialTraitData>` through either constructor, collect them in a `List<RecordData>`, or read `RecordTypeTrait`, `Record` and `TraitData.Values` in the link id helpers see no difference. Only the text produced by `ToString` changes. As far as I can tell that text is diagnostic output and not something parsed or stored, though that is probably worth a quick search before merging.

The comments need to match. The file header currently says printing adds only a `TraitData` entry. It will instead say that each member is printed once, with the display text last, and that the generic subtype adds its trait data type to the printed name. The base class summary gains a remark describing the print order. The two "Deliberately verbose to match base printing" comments go away. One is replaced by a note on why the type name is appended, the other by the doc comment explaining the deferring override.

A test should build a `RecordData<T>` with a trait data whose `ToString` yields a known marker. It should then assert that the marker appears exactly once in `ToString()`, that the output starts with "RecordData<" followed by the trait data type's name, and that "DisplayValue = " comes after "TraitData = ". A second case should print an instance produced by a `with` expression. It must give the same text, since the copy constructor delegates to the base and copies the shared field.

That covers the whole purpose. The two printing methods do the real work, the `ToString` label carries the type, and the comments are brought back in line with what the output now looks like.

@@ -2,8 +2,9 @@
  * Bundles a record with one trait, its record-type link, that trait's data and the storage it came
  * from, and exposes the trait data's display text. The generic subtype narrows TraitData to T by
  * casting the value held in the base, and one of its constructors takes the trait from the
- * RecordTypeTrait. Its printing, equality and hashing all run through the base and add only a
- * TraitData entry to the printed text.
+ * RecordTypeTrait. Printing names each member once, with the display text last, and the generic
+ * subtype adds only its trait data type to the printed name; equality and hashing run through the
+ * base.
  */
 using System.Text;
 using DorneBex.DataSync.Model.TraitData;
@@ -13,6 +14,10 @@
 /// <summary>
 /// All data associated with a record for current trait.
 /// </summary>
+/// <remarks>
+/// Printed as Record, Trait, RecordTypeTrait, Storage, TraitData and then DisplayValue, each once,
+/// so the readable value closes the line.
+/// </remarks>
 public record RecordData : IEquatable<RecordData>
 {
     private readonly RecordTypeTrait _recordTypeTrait;
@@ -40,6 +45,27 @@
     public IDataStorage Storage { get => _storage; init => _storage = value; }
     public Trait Trait { get => _trait; init => _trait = value; }
     public TraitDataBase TraitData { get => _traitData; init => _traitData = value; }
+
+    /// <summary>
+    /// Prints each member once, in a fixed order, with the trait data's display text last so the
+    /// human-readable value is easy to spot at the end of a log line.
+    /// </summary>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Record = ");
+        builder.Append(Record);
+        builder.Append(", Trait = ");
+        builder.Append(Trait);
+        builder.Append(", RecordTypeTrait = ");
+        builder.Append(RecordTypeTrait);
+        builder.Append(", Storage = ");
+        builder.Append(Storage);
+        builder.Append(", TraitData = ");
+        builder.Append(TraitData);
+        builder.Append(", DisplayValue = ");
+        builder.Append(DisplayValue);
+        return true;
+    }
 }
 
 /// <summary>
@@ -62,11 +88,13 @@
     /// </summary>
     public new T TraitData { get => (T)base.TraitData; init => base.TraitData = value; }
 
-    // Deliberately verbose to match base printing
+    // Names the trait data type so a typed instance can be told apart in logs
     public override string ToString()
     {
         var builder = new StringBuilder();
-        builder.Append("RecordData");
+        builder.Append("RecordData<");
+        builder.Append(typeof(T).Name);
+        builder.Append('>');
         builder.Append(" { ");
         if (PrintMembers(builder))
         {
@@ -76,17 +104,11 @@
         return builder.ToString();
     }
 
-    // Deliberately verbose to match base printing
-    protected override bool PrintMembers(StringBuilder builder)
-    {
-        if (base.PrintMembers(builder))
-        {
-            builder.Append(", ");
-        }
-        builder.Append("TraitData = ");
-        builder.Append(TraitData);
-        return true;
-    }
+    /// <summary>
+    /// The base already prints TraitData, and this property shares its value, so the members are
+    /// printed by the base alone. Without this override the hiding property would be printed twice.
+    /// </summary>
+    protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
 
     /// <summary>
     /// Hashing is left to the base, so records that compare equal through base.Equals also hash
